Task weights only work as fractions of one. A level whose steps are naturally sized in files or bytes gives its whole range to the first step, unless the caller first scales every weight by hand. Let callers open a nested level with the total its weights add up to, so steps keep their own units. Existing levels must report exactly what they report today.

AddProgressTask computes a span as the width of the level times the task's weight, then caps it at what remains between the cursor and the level's end. That is only a proportional split when the weights in a level sum to about one. Nothing in Level records any other scale, so a weight of 6 means six times the level's width, and the cap silently reduces it to everything that is left.

Take a level running from 0 to 1 with two steps of weight 6 and 2. Today the first gets min(6, 1), the whole range, and once the cursor stands at the end the second gets a span of 0, so the bar would be full while a quarter of the work is still to come. With a total of 8 the shares become 0.75 and 0.25: the first step covers 0 to 0.75 and the second the rest. An ordinary step of weight 0.25 in a level with the default total still gets 0.25 / 1, which is the same 0.25, so its span does not move at all.

The manager cannot work the total out for itself, because tasks arrive one at a time and each needs its span on arrival; widening the scale later would mean moving ranges already handed out. The caller usually knows the sum up front, so it belongs where the level is opened. I prefer an overload of BeginNewTaskLevel to an optional parameter: the parameterless method keeps its signature, which existing code calls, and simply passes 1. The total lives on Level, with 1 as its initial value, so a level created without mentioning it behaves as before. I leave BeginAllTasks alone, since a scaled level can be opened straight after it.

A total of zero deserves care, because it is what a caller gets from summing an empty list of files. Throwing would turn an empty job into a failure, and returning without pushing a level would probably make the caller's matching EndNewTaskLevel close the wrong one. So the level still opens and keeps the total of 1. Writing the check as totalWeight > 0 puts negative numbers and NaN on the same path. Weights that add up to more than the stated total are still held by the existing cap, and a negative weight still counts as 0.

Tests should pin down the 6 and 2 case with a total of 8, reading 75 after the first step ends and before the second reports anything. They should also cover a scaled level nested in an open task, where the shares apply to that task's range and not to the whole job, and a total of 0 followed by EndNewTaskLevel, which must leave the outer level usable. The parameterless call needs a check that fractional weights give the same numbers as now.

@@ -23,6 +23,8 @@
             public double Start;
             public double End;
             public double Cursor;
+            // What the weights of this level's tasks add up to.
+            public double TotalWeight = 1;
             public ProgressTask OpenTask;
         }
 
@@ -59,7 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens a level whose task weights are fractions of 1.
+        /// </summary>
         public void BeginNewTaskLevel()
+        {
+            BeginNewTaskLevel(1);
+        }
+
+        /// <summary>
+        /// Opens a level whose task weights add up to totalWeight, in any unit the caller likes:
+        /// a task of weight 2 in a level of 8 takes a quarter of it. A totalWeight that is not
+        /// above zero, as for an empty list of steps, counts as 1.
+        /// </summary>
+        public void BeginNewTaskLevel(double totalWeight)
         {
             lock (syncObj)
             {
@@ -67,6 +82,8 @@
                     return;
                 Level parent = levels.Peek();
                 Level level = new Level();
+                if (totalWeight > 0)
+                    level.TotalWeight = totalWeight;
                 if (parent.OpenTask != null && !parent.OpenTask.Ended)
                 {
                     level.Start = parent.OpenTask.Start;
@@ -102,7 +119,8 @@
                 if (task == null || levels.Count == 0)
                     return;
                 Level level = levels.Peek();
-                double span = (level.End - level.Start) * Math.Max(0, task.Weight);
+                double share = Math.Max(0, task.Weight) / level.TotalWeight;
+                double span = (level.End - level.Start) * share;
                 task.Start = level.Cursor;
                 task.Span = Math.Min(span, level.End - level.Cursor);
                 task.Ended = false;
